A control panel expanded for a device with many channels can end up with its per-channel controls lying past the panel's right or bottom edge. The expansion already works out how large the panel must be to hold every control, but it only applies that size when the panel has no width and no height. A panel that starts at a fixed size, such as 800 x 600, keeps it no matter how many clones are laid out. I want an opt-in setting that lets expansion enlarge a sized panel just enough to fit its controls, without ever shrinking it. I also want callers to be able to read the size the last expansion needed. Today's behaviour must stay the default.

At the end of ExpandContainerComponents, newPanelWidth and newPanelHeight hold the furthest right and bottom edge of any control, whether a clone or a template carried over, plus PANEL_BORDER_WIDTH. That size is applied only under `this._container_width == 0 && this._container_height == 0`. Every other case throws it away. The constructor starts the panel at the first allowed size, probably 800 by 600 unless the loaded XML changes it, so on most panels the computed size is never used.

Here is a concrete case. A per-output template sits at X 10, Y 10, with width 50, height 40 and a multi x offset of 5, and IsPerChannelVertical is false. The per-output branch then sets newControlVertical to true, numRow to 1 and numColumn to the output count, and each clone's left edge is 10 + j * 55. With 16 outputs the last clone's left edge is 10 + 15 * 55 = 835 and its right edge is 885. With the border that gives 905 by 70. On an 800 by 600 panel the current code leaves the panel at 800 by 600, so the last two clones sit partly or fully outside it.

I want to keep that behaviour as the default. The editor calls ExpandContainerComponents with a fixed parameter list, and some layouts may place controls past the edge on purpose. So the new behaviour is a public boolean property, GrowToFitControls, backed by a private field that defaults to false. I prefer a property to an extra parameter on ExpandContainerComponents. The setting belongs to the panel rather than to a single expansion, the existing call keeps compiling without change, and the panel may be expanded again when CheckSameInOut reports a new layout. The setting should carry over to those later calls.

With the option on, after the existing both-zero branch, an else-if checks whether the required width exceeds `_container_width` or the required height exceeds `_container_height`. If either does, it calls SetContainerSize with the larger value on each axis. Each axis grows independently and neither ever shrinks. In the example above the result is 905 by 600: the height stays at 600 because 70 fits. The both-zero branch comes first and stays exactly as it is, so a panel with no size still takes the computed size whether the option is on or off.

I considered letting the option shrink a panel to the tight size as well. I rejected that because a user who picked 1200 x 900 expects at least that much space, and shrinking would also undo a size chosen in the editor each time the device is re-expanded. Growing only is the least surprising choice. It also means that if a later expansion needs less room, the panel keeps the larger size from the earlier expansion. That matches how a size set by hand would behave.

The case where only one side is zero is worth pinning down. Today, a width of 0 with a height of 600 fails the both-zero test and nothing changes. With the option on, the required width is always at least PANEL_BORDER_WIDTH, so it exceeds 0 and the width is set to the computed value while the height is kept or grown. I think that is better than a zero-width panel, and it only happens when the option is on. An empty template list gives a required size of 20 by 20, which never exceeds a real panel size, so nothing changes in that case.

Callers may want to warn the user, or offer the custom size, when controls would overflow. For that I store the computed width and height, border included, in two private fields on every expansion, before either size branch runs. GetRequiredPanelWidth and GetRequiredPanelHeight return them, and both read 0 before the first expansion. I put these getters beside GetObjectDSPPermanentModuleNumber, which is the other plain accessor. The stored values are the same numbers the size branches use, so a caller comparing them with the panel size sees exactly what growing would do. The values are UInt32 like newPanelWidth, and I expect `_container_width` is UInt32 as well, since the constructor assigns it from an UInt32 array, so the comparisons need no casts.

Two comments become wrong and need mending. The summary on ExpandContainerComponents says the panel size is grown to fit when it has none. The inline comment says the computed size is applied only when the panel has neither width nor height. Both should now also describe the opt-in growth. Nothing else in the method changes. Positions, channel and aux IDs, handler wiring and the final swap of `_componentList` all stay as they are. The method still always returns true.

A test should cover four things. With the option off, a 16-output expansion on an 800 by 600 panel leaves the size at 800 by 600 but reports a required size of 905 by 70. With the option on, the same expansion gives 905 by 600. A layout that fits, say four clones with a rightmost edge of 225 and so a required width of 245, leaves the panel untouched in both modes. A panel of size 0 by 0 takes the computed size in both modes.

One open question is whether SetContainerSize in the base class clamps the size or refreshes the editor canvas. It probably does whatever the both-zero branch already relies on, since I call it the same way, but I still need to check how it behaves with a width larger than any of the allowed sizes.

@@ -95,6 +95,13 @@
         private int _numFrequency;
         private string[] _inputNames;
         private string[] _outputNames;
+        /// <summary>
+        /// Opt-in growth of a panel that already has a size, plus the size the last expansion
+        /// needed to show every control with its border padding (0 before the first expansion).
+        /// </summary>
+        private bool _growToFitControls = false;
+        private UInt32 _requiredPanelWidth = 0;
+        private UInt32 _requiredPanelHeight = 0;
 
         #endregion
 
@@ -167,6 +174,17 @@
 			LoadTouchPanelXML(filename);
 		}
 
+        /// <summary>
+        /// When true, ExpandContainerComponents enlarges a panel that already has a size so that
+        /// every expanded control fits inside it with the border padding; it never shrinks it.
+        /// Off by default, so a panel with a chosen size keeps it and controls may lie past its edge.
+        /// </summary>
+        public bool GrowToFitControls
+        {
+            get { return _growToFitControls; }
+            set { _growToFitControls = value; }
+        }
+
         
         /// <summary>
         /// True only when the three counts match the last expansion and each name array is either
@@ -220,7 +238,8 @@
         /// <summary>
         /// Rebuilds the component list for a device with the given counts and always returns true.
         /// Each template either becomes a grid of clones or is carried over as itself, the panel
-        /// size is grown to fit when it has none, and the new list replaces the live one.
+        /// size is set to fit when it has none, or grown to fit when GrowToFitControls is on and
+        /// the controls overrun it, and the new list replaces the live one.
         /// </summary>
         public bool ExpandContainerComponents(int numIn, int numOut, int numFrequency, string[] inputNames, string[] outputNames, ushort permanentModuleNumber)
         {
@@ -455,11 +474,21 @@
             // +20 for the border padding also
             newPanelWidth = newPanelWidth + PANEL_BORDER_WIDTH;
             newPanelHeight = newPanelHeight + PANEL_BORDER_WIDTH;
-            // The computed size is applied only when the panel has neither width nor height.
+            // Keep the size this expansion needs so callers can tell whether the controls fit.
+            _requiredPanelWidth = newPanelWidth;
+            _requiredPanelHeight = newPanelHeight;
+            // A panel with neither width nor height takes the computed size. With grow-to-fit on,
+            // a sized panel is enlarged only on the side the controls overrun; it never shrinks.
             if (this._container_width == 0 && this._container_height == 0)
             {
                 SetContainerSize(_container_width == 0 ? newPanelWidth : _container_width,
                     _container_height == 0 ? newPanelHeight : _container_height);
+            }
+            else if (_growToFitControls
+                && ((newPanelWidth > _container_width) || (newPanelHeight > _container_height)))
+            {
+                SetContainerSize((newPanelWidth > _container_width) ? newPanelWidth : _container_width,
+                    (newPanelHeight > _container_height) ? newPanelHeight : _container_height);
             }
 
             // Swapped in last, so the handlers below that walk _componentList see the whole new
@@ -494,6 +523,19 @@
         public ushort GetObjectDSPPermanentModuleNumber()
         {
             return _permanentModuleNumber;
+        }
+
+        /// <summary>
+        /// Width and height the last expansion needs to show every control, border padding
+        /// included; 0 before the first expansion.
+        /// </summary>
+        public UInt32 GetRequiredPanelWidth()
+        {
+            return _requiredPanelWidth;
+        }
+        public UInt32 GetRequiredPanelHeight()
+        {
+            return _requiredPanelHeight;
         }
 
 		/// <summary>
